The lock-on flag on a player does not describe the player's current facing. Once a player has faced any target, the flag stays true until a pass clears it. Two things go wrong because of that. A quarterback who was locked on earlier can throw as soon as a pass is prepared, before turning toward the receiver. In postgame, a player can drop to the idle pose and report in as benched before facing downfield. The flag should be true only while the player faces the target chosen in the current update. Outside the active phases it should be false.

CalledUpdate does two jobs. It picks a look target from the phase flags, the player's name and tag, lookToward and PREPARINGTOPASS. It then turns the body toward lookAtXZ. The turn is measured by Vector3.SignedAngle between the flattened offset to the target and the flattened forward vector. When that angle lies within 2 degrees either way, the code snaps with transform.LookAt and sets LOCKON to true. Nothing in the turn logic ever sets LOCKON back to false. The only reset in the class is in PassWhenLockedOn, which clears both PREPARINGTOPASS and LOCKON just before it throws. The doc comment on LOCKON admits this: the flag "can stay true across later calls and into later phases". The postgame branch carries a second comment saying the same.

That stale flag has two readers inside the class. The first is the pass path. The check at the end of CalledUpdate is meant to wait for the rotation to finish ("Wait till rotation finished, ~ USED BY QB") and then throw. PassWhenLockedOn only looks at LOCKON, though, and LOCKON may have been set many calls ago while the player faced something else entirely.

Take a quarterback that locked onto its "Forward" point during the play. Then PREPARINGTOPASS is set with a passToXZ about 90 degrees to its side. Under the present lines, the next CalledUpdate computes a turnAngle near 90. It rotates one degree and leaves LOCKON true. It then reaches PassWhenLockedOn, which throws at once while the body still faces roughly 89 degrees away. The pass force and aim point are still worked out from passToXZ, so the ball flies to the right place, but the thrower never turns. A caller elsewhere probably clears LOCKON together with PREPARINGTOPASS on some paths. This class should not depend on every caller remembering to do that before each new target.

The second reader is the postgame block. It sets lookAtXZ downfield, toward z = 0 for Friends and z = 50 for Foes. Then, if LOCKON is true, it calls SetArms("Idle") and GameAI.CheckIfAllOnBench(). This happens before the turn angle for the new downfield target has even been computed. A Friend that was locked on during play and now faces 150 degrees away from its postgame target takes the idle pose and reports to CheckIfAllOnBench on the very first postgame call. The check is meant to signal that players have settled, and it fires before any of them have turned.

The cause in both cases is the same. LOCKON behaves as a latch, but the code reads it as "facing the current target now". The fix is to make it mean exactly that. On every call that reaches the turn step, LOCKON should be recomputed from this call's turnAngle: true inside the 2 degree window, false outside it. The two separate window tests, one for 0 to 2 and one for -2 to 0, collapse into a single test from -2 to 2 with an else branch that clears the flag. The snap with LookAt stays exactly where it is. At a turnAngle of exactly 0 the old code ran LookAt twice; the single test runs it once, with the same result.

I consider clearing LOCKON only when lookAtXZ changes, by comparing it with the previous target. That would miss "Football" and "CoverPlayer", which move every frame. It would also still let a lock survive if the player is bumped off its facing. Recomputing from the angle is simpler and cannot go stale.

I also consider leaving LOCKON alone and having PassWhenLockedOn check the angle itself. But the postgame reader would still see a stale flag, and the public flag would keep its misleading meaning for other readers.

The postgame check also has to move. If it stays above the turn step, it reads the value from the previous call, which is exactly what the comment there warns about. So I take the LOCKON test out of the postgame branch and put it after the turn and the pass check, as GameAI.POSTGAME && LOCKON. The branch itself keeps only the downfield target choice, and "Postgame overrides any target chosen above" stays true. With the 150 degree example, the player now turns for well over a hundred calls before any snap. Idle and CheckIfAllOnBench start only once the player is within 2 degrees of its downfield point. From then on they run on every call, just as they ran on every call before once the stale flag was true.

The relative order of idle and pass changes in one corner case: a pass still being prepared during postgame. Before, idle and the bench check ran first and the pass came later in the same call. Now the pass check runs first. If it throws, PassWhenLockedOn clears LOCKON, so idle waits until the next call re-locks. That seems the more sensible order, and it is rare.

The early return at the top of CalledUpdate is a third place where the flag can linger. Outside PREPLAY, INPLAY and POSTGAME the method returns without turning, so a lock from the last active call would be seen by anyone reading LOCKON between phases. Clearing LOCKON right before that return keeps the meaning consistent: outside those phases the player is not locked on. The method's summary gets a short mention of this. The LOCKON doc comment is rewritten to describe the new meaning instead of the old latch.

The comment in PassWhenLockedOn, "the next pass has to turn and lock on again", stays true. I add a sentence there saying that a call from CalledUpdate now sees a LOCKON worked out against passToXZ in that same call. The comment after the turn, "Checked after the turn so the pass goes out in the same call that reaches LOCKON", also stays true. The snap inside the window still sets LOCKON in the same call, before PassWhenLockedOn runs.

With the new lines, in the quarterback example the flag drops to false on the first call at about 90 degrees. The body then turns one degree per call. Below 10 degrees it turns 0.6 per call. It snaps within 2 degrees, sets LOCKON, and the pass leaves in that same call, facing the receiver. The turn step is at most one degree, so for a still target it cannot jump across the ±2 window. The flag therefore never flickers for a target that is not moving.

The existing test sets LOCKON to true directly and then calls PassWhenLockedOn. That still throws, because PassWhenLockedOn itself does not recompute anything. A new test should set LOCKON to true and PREPARINGTOPASS to true, place passToXZ well off the current facing, and call CalledUpdate. LOCKON should then be false, PREPARINGTOPASS still true, and no pass should go out. Another test should check that outside the active phases CalledUpdate leaves LOCKON false. Field names, public members and the pass arithmetic all stay the same.

@@ -17,8 +17,10 @@
 
 	public bool PREPARINGTOPASS;
 	/// <summary>
-	/// Set once the facing comes within 2 degrees of lookAtXZ. In this file only PassWhenLockedOn
-	/// clears it, so it can stay true across later calls and into later phases.
+	/// True while the facing is within 2 degrees of the current lookAtXZ. CalledUpdate works it out
+	/// again on every call, so a lock on an earlier target does not carry over to a new one, and it
+	/// is cleared outside PREPLAY, INPLAY and POSTGAME. PassWhenLockedOn also clears it when it
+	/// throws.
 	/// </summary>
 	public bool LOCKON;
 	public bool DEBUG;
@@ -121,13 +123,17 @@
 
 	/// <summary>
 	/// Unity does not call this method itself; the calling script controls when it runs. Outside
-	/// PREPLAY, INPLAY and POSTGAME it returns without turning or passing.
+	/// PREPLAY, INPLAY and POSTGAME it clears LOCKON and returns without turning or passing.
 	/// </summary>
 	public void CalledUpdate()
 	{
 
 		if (!(GameAI.PREPLAY || GameAI.INPLAY || GameAI.POSTGAME))
+		{
+			// Not facing anything while out of these phases, so no lock survives into the next one
+			LOCKON = false;
 			return;
+		}
 
 		// Mouse and Input control
 		if (transform.parent.name == "0")
@@ -206,12 +212,6 @@
 			if (gameObject.CompareTag("Foe")) {
 				lookAtXZ = new Vector3 (transform.position.x, 0f, 50f);
 			}
-			// LOCKON here may be left over from an earlier call, because it is set further down
-			// and not cleared in this branch.
-			if(LOCKON){
-				SetArms("Idle");
-				GameAI.CheckIfAllOnBench();
-			}
 		}
 		// Start rotating to lookAtXZ
 		myXZ = new Vector3(transform.position.x, 0f, transform.position.z);
@@ -221,16 +221,16 @@
 		myForwardXZ = new Vector3(transform.forward.x * 7f, 0f, transform.forward.z * 7f);
 		turnAngle = Vector3.SignedAngle(relativePos, myForwardXZ, Vector3.up);
 
-		// when close enough lockon
-		if (turnAngle >= 0 && turnAngle <= 2)
+		// when close enough lockon; otherwise the lock is lost, since it always refers to the
+		// target chosen in this call and not to one faced earlier
+		if (turnAngle >= -2 && turnAngle <= 2)
 		{
 			transform.LookAt(lookAtXZ);
 			LOCKON = true;
 		}
-		if (turnAngle <= 0 && turnAngle >= -2)
-		{
-			transform.LookAt(lookAtXZ);
-			LOCKON = true;
+		else
+		{
+			LOCKON = false;
 		}
 		// Slow down a little when close to the target angle
 		if (turnAngle < 10 && turnAngle > -10)
@@ -260,6 +260,13 @@
 		{
 			// Wait till rotation finished, ~ USED BY QB
 			PassWhenLockedOn();
+		}
+
+		// Postgame players stand idle and report in only once they face downfield in this call
+		if (GameAI.POSTGAME && LOCKON)
+		{
+			SetArms("Idle");
+			GameAI.CheckIfAllOnBench();
 		}
 	}
 
@@ -495,7 +502,9 @@
 		if (LOCKON)
 		{
 			// Both flags are cleared before the throw, so one prepare gives one pass, and the next
-			// pass has to turn and lock on again.
+			// pass has to turn and lock on again. Called from CalledUpdate, LOCKON was worked out
+			// in that same call against passToXZ, so an earlier lock on another target cannot
+			// start the throw.
 			PREPARINGTOPASS = false;
 			LOCKON = false;
 			// Distance uses this object's full position while passToXZ sits at y = 0, so the
